In the tournament list, a row gives the opening or closing of registration only as a fixed date and time. That text never moves while the list is open, so a player deciding whether to join has to compare it with a clock.

When that moment is less than an hour away, the row should instead show the remaining minutes and seconds, counting down while the list is on screen. This applies to announced, open and already registered tournaments. Further out, or once the moment has passed, the date text stays as it is today. Full and running rows keep their wording.

The registration line of a row is written once, when the row is rendered. For the label "Announced" it takes the registration start date and writes "Reg open at" with a formatted date. For "Registration" and "Registered" it writes "Reg End at" with the tournament's start. After that nothing moves it, because Update is an empty method. The text is correct but static, and it is least useful in the last minutes, when a player has to act.

The need is therefore two things: a different wording close to the deadline, and something that refreshes it. The empty Update is the natural place for the second. It runs only while the view is active, so a hidden list costs nothing. I limit the work to once a second, which is as fine as a minutes and seconds display needs. I measure that second with unscaled time, so the refresh does not depend on the game's time scale.

I could have Update re-render whole rows, but rendering also sets up button listeners, and rebuilding those every second just to change one line of text is wasteful. It is cleaner to have one small method that writes only the time-based registration text and to call it from both places: at render, so the row is right at once, and from Update. The two branches for "Announced" and for "Registration" or "Registered" then move into that method, so the date format and wording exist once. The "Full" and "Running" branches stay where they are, since their text has no time in it.

The method has to decide for itself whether a row has a relevant time. It reads the label already on the row, which the render assigns just before the registration line is written, and returns untouched for anything other than the three labels. That matters for the periodic call: a "Full" row must not have its line overwritten, and a label with no registration text must stay empty. It also relies on the row holding its record by then. Rows do carry one, since the detail view matches them by the tournament id in it, but the render must set it first.

Take an announced tournament whose registration opens in 25 minutes and 30 seconds. Today the row reads "Reg open at" followed by something like "05-Mar-24 06:00 PM", and it still reads that ten minutes later. With the new method it reads "Reg open in 25:30", then 25:29, and so on. Take an open tournament that starts in three hours. It reads "Reg End at" with the date both before and after, because 180 minutes is outside the 60 minute window.

The bounds are strict on both sides. Exactly one hour left still shows the date, which also keeps the minutes part within 59, so no hours field is needed. Zero or negative time left goes back to the date, so a row whose deadline has passed never shows a negative or frozen count while it waits for a new status. During the final second the display reads 00:00, because fractions are dropped; I accept that.

The remaining time is the target in local time minus the device's current time. The existing text already converts to local time, so both forms refer to the same instant, but a device with a wrong clock will show a wrong count. That is a display matter only, as the label and the button do not depend on it. One side effect is that the registration start date is now converted only for announced rows, where before it was converted for every row and used only by that one label.

Tests should pin the text for a target a few minutes ahead, one hours ahead and one already past, for both the opening and the ending wording. They should also check that a "Full" row keeps its text across a refresh. The detail view's direct writes to a row go to the seat text, so the periodic refresh does not compete with them.

@@ -36,6 +36,11 @@
     /// </summary>
     public List<TournaItemView> tournaItem;
 
+    // The registration line counts down once its time is less than this many minutes away.
+    private const int CountdownMinutes = 60;
+    // Time.unscaledTime at which Update next refreshes the countdowns.
+    private float nextCountdownTime;
+
     // Use this for initialization
     void Start()
     {
@@ -47,7 +52,16 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Once a second is enough for a minutes and seconds display.
+        if (Time.unscaledTime < nextCountdownTime)
+        {
+            return;
+        }
+        nextCountdownTime = Time.unscaledTime + 1f;
+        for (int i = 0; tournaItem != null && i < tournaItem.Count; i++)
+        {
+            setRegTimeText(tournaItem[i]);
+        }
     }
     /// <summary>
     /// Slides the list in each time the view is shown.
@@ -182,20 +196,12 @@
         itemView.levels.text = gr.tournaLevel + " Levels";
         itemView.status.text = status;
 
-        // The registration line depends on the label. Announced shows when registration opens,
-        // Registration and Registered show the start time as the registration end, Full and
-        // Running show fixed text, and other labels leave it empty.
-        DateTime regStart = GameUtil.dateTimeFromMilliSeconds(gr.gameRegDate);
+        // The registration line depends on the label. setRegTimeText fills it for Announced,
+        // Registration and Registered, Full and Running show fixed text, and other labels leave
+        // it empty.
         itemView.regStatus.text = "";
-        if (status == "Announced")
-        {
-            itemView.regStatus.text = "Reg open at <color=#aa0000>" + regStart.ToLocalTime().ToString("dd-MMM-yy hh:mm tt") + "</color>";
-        }
-        else if (status == "Registration" || status == "Registered")
-        {
-            itemView.regStatus.text = "Reg End at <color=#aa0000>" + start.ToLocalTime().ToString("dd-MMM-yy hh:mm tt") + "</color>";
-        }
-        else if (status == "Full")
+        setRegTimeText(itemView);
+        if (status == "Full")
         {
             itemView.regStatus.text = "Reg <color=#aa0000>Full</color>";
         }
@@ -271,6 +277,29 @@
         {
             GameWindowsController.openTableDetailWindow(gr.tournaId, gr, null);
         });
+    }
+
+    /// <summary>
+    /// Shows when registration opens (Announced) or ends at the start time (Registration and
+    /// Registered), as a countdown when that is near and as a date otherwise.
+    /// </summary>
+    private void setRegTimeText(TournaItemView itemView)
+    {
+        string status = itemView.status.text;
+        bool opening = status == "Announced";
+        if (!opening && status != "Registration" && status != "Registered")
+        {
+            return;
+        }
+
+        DateTime at = GameUtil.dateTimeFromMilliSeconds(opening ? itemView.gr.gameRegDate : itemView.gr.startDate).ToLocalTime();
+        TimeSpan left = at - DateTime.Now;
+        // A time already passed goes back to the date.
+        bool counting = left > TimeSpan.Zero && left.TotalMinutes < CountdownMinutes;
+        string when = counting
+            ? " in <color=#aa0000>" + left.Minutes.ToString("00") + ":" + left.Seconds.ToString("00")
+            : " at <color=#aa0000>" + at.ToString("dd-MMM-yy hh:mm tt");
+        itemView.regStatus.text = (opening ? "Reg open" : "Reg End") + when + "</color>";
     }
 
     public void onItemClick()
